The round timer's one-time steps can happen more than once. When one peer is both server and client, starting overtime triggers itself again, so the overtime clock keeps going back to full and the banners pile up. Depleting the time repeats in the same way. Separately, a win found in overtime just as the clock runs out is still followed by a draw.

Overtime and each depletion should take effect once per peer. Once the timer has found a winner, it should stop checking for one and never start overtime or call a draw. Dedicated servers and pure clients should otherwise behave as they do now.

The timer has a few steps that only make sense once: entering overtime, cutting the clock short, and settling the result. I read the present code with one question in mind, which is whether each of those can run a second time. All three can, for two different reasons: two of them come back through their own RPC, and the third falls through to a later check in the same Update.

The overtime case is the worst. StartOvertime does two jobs in one body. Under NetworkServer.active it sets isOvertime, clears two warning flags, raises the overtime event, resets timeLeftInMatch and sends RpcStartOvertime. After that it touches the display on any peer that has one, and the popup where NetworkClient.active is true. RpcStartOvertime simply calls StartOvertime again, and its comment says the NetworkServer.active guard keeps clients out of the state-changing part. That holds for a pure client. It does not hold for a host, because there the same process is both server and client, and a ClientRpc is delivered to the host's own client as well.

With an overtime length of 30, a host's raw countdown reaches 30 without a winner and Update calls StartOvertime. The clock is set to 30 and the RPC goes out. When that RPC arrives locally, NetworkServer.active is true, so the clock is set to 30 again, the overtime event is raised again, another RPC goes out and another ShowOvertimeMessages coroutine starts. Each delivery causes the next, so the countdown is pushed back to 30 before it can make progress. On a dedicated server the chain stops after one round, which is probably why the structure looks sound at first sight.

DepleteTime has the same shape. On the server it sends RpcDepleteTime, and that RPC calls DepleteTime, which on a host sends the RPC again. The repeat does harm even if it arrives only once more: the first call leaves one raw second, Update may then move into overtime and reset the clock to 30, and the echoed call drops it to 1 again. The overtime the players should have had is gone. A cheat calls DepleteTime through the singleton, so the public method has to stay as it is and keep its meaning.

The third repeat sits inside Update. In overtime, a true result from CheckForWinner sets ContinueCounting to false, and the comment claims this keeps the clock from reaching the draw. It only prevents later ticks. If the raw value is 1 and this frame takes off the last second, timeLeftInMatch is already 0 when the winner check succeeds. The gameOver test looks only at timeLeftInMatch <= 0, so Draw is called right after a win was found.

The end of regular time has a quieter version of this. When a winner is found there, isOvertime stays false and the raw value stays at or below the reserve, so enterOvertime is true again on every later frame and CheckForWinner is asked again each time. If it ever answered false, overtime would begin after the match had been won. And if the overtime length were 0, the raw value would already be 0 in that frame and the draw would follow at once, which contradicts the comment saying the raw value stays above zero.

For overtime I separate the authority from the presentation. StartOvertime keeps its name and becomes the server step only, called from the server branch of Update when isOvertime is still false. The display and popup work moves into ShowOvertime, and that is all the RPC and OnStartClient call. With that split, nothing reached through an RPC can send another one, so the loop is impossible by construction and does not depend on a guard being right for every kind of peer.

The split alone would still show the banners twice on a host, once directly and once through the RPC. I add a local overtimeShown flag so that ShowOvertime runs a single time per peer. I considered having the RPC return early when NetworkServer.active is true, which would also cover the host. The flag covers one more case, though: a client that joins around the moment overtime starts could learn of it both from the synced isOvertime and from the RPC. The flag must not be a SyncVar, since each peer has to answer for its own screen and a synced value would suppress the banners on clients that have not shown them yet.

For depletion I use the other option on purpose. A shown-once flag would be wrong there, because DepleteTime can legitimately be called in regular time and again in overtime. Instead the shared work goes into ApplyDepletedTime, and RpcDepleteTime returns early on a server, which has already applied the change. DepleteTime still sends the RPC first and then applies it locally. Called on a pure client, it still changes only that client's own values, exactly as now.

For the result I add winnerFound and a small StopForWinner method that sets it and stops the counting. Using ContinueCounting itself as the marker is tempting but wrong: it is public, and a cheat sets it to false simply to pause the clock. A paused overtime must still look for winners, and a pause must not rule out a draw for good. winnerFound is read only in the server branch of Update, so it does not need to be synced either.

Going back to the host with 30 seconds of overtime: the raw clock is set to 30 once, the local RPC finds overtimeShown already true and returns, and the countdown goes on to 29. In the final-second case, the raw value falls from 1 to 0, CheckForWinner answers true, StopForWinner runs, and gameOver is false because winnerFound is set. If CheckForWinner answers false in that frame, gameOver is true and Draw is called just as before. The order of the two checks stays the same, so a win on the last tick beats the draw.

One consequence deserves care: after the timer sees a win it no longer calls CheckForWinner. The present code already treats a true answer as final by freezing the clock, so I think that is the right reading, but I still have to check that the win logic does not count on being polled again afterwards. Matches ended by something other than this timer are unaffected, since winnerFound is set only in the two places where this Update gets a true answer.

For a pure client, the RPC leads to the same header change, animator flag, coroutine and popup as today. A dedicated server still runs the display part directly if it has a display, and the popup still depends on NetworkClient.active. A client joining during overtime still gets the overtime presentation from OnStartClient. If a host's own client starts while isOvertime is already set, it no longer restarts the clock, which today it would.

Tests should pin down the host first: after entering overtime, the overtime event is raised once, the clock falls below the full overtime length, and one set of banners plays. The next should deplete the time on a host and check that the overtime that follows starts at its full length. Two more belong on Update: a win and a raw value of 0 in the same overtime frame must not call Draw, while 0 without a win must. The last is a win at the end of regular time, after which a later false answer must not start overtime.

@@ -5,7 +5,9 @@
  * after ships are placed. The visible time reaches clients through timeToShow, whose hook formats
  * the localized placeholder text. Crossing set thresholds fires one-shot warning RPCs. Reaching
  * the overtime portion either stops counting if there is a winner or switches to overtime, and
- * running out of time calls a draw.
+ * running out of time calls a draw unless a winner was already found. The server takes each of
+ * these steps once; the RPCs only repeat what the other peers need, so a host, which is server
+ * and client at the same time, must not act on them a second time.
  */
 using System.Collections;
 using Assets.External.Localization.Scripts.Localization.Components;
@@ -100,6 +102,16 @@
     [SyncVar]
     public bool ContinueCounting;
     private bool ready;
+    /// <summary>
+    /// Set on the server once Update has found a winner. From then on neither overtime nor a draw
+    /// may follow. ContinueCounting cannot stand in for it, because that is also cleared to pause.
+    /// </summary>
+    private bool winnerFound;
+    /// <summary>
+    /// Set on each peer once it has shown the overtime header, animation and messages. It is not
+    /// synced, because every peer has to keep track of its own screen.
+    /// </summary>
+    private bool overtimeShown;
     /// <summary>
     /// Fractional seconds carried between frames, so the clock only drops by whole seconds.
     /// </summary>
@@ -248,10 +260,10 @@
     public override void OnStartClient()
     {
         // A client joining during overtime gets isOvertime from the synced state and replays the
-        // overtime header, animation and messages.
+        // overtime header, animation and messages. The clock itself is left to the server.
         if (isOvertime)
         {
-            StartOvertime();
+            ShowOvertime();
         }
     }
 
@@ -299,11 +311,11 @@
                 }
                 UpdateTimeLeft(timeLeftInMatch);
             }
-            // In overtime, the first win found freezes the clock, which keeps it from reaching the
-            // draw below.
-            if (isOvertime && winConditionLogic.CheckForWinner())
-            {
-                ContinueCounting = false;
+            // In overtime, the first win found freezes the clock and rules out the draw below, even
+            // if this same frame has just used up the last second.
+            if (isOvertime && !winnerFound && winConditionLogic.CheckForWinner())
+            {
+                StopForWinner();
             }
 
             // Thresholds are measured against the raw countdown, so before overtime the reserve is
@@ -331,15 +343,17 @@
 
             // Overtime starts when only the reserve is left, meaning the shown regular time has
             // reached zero.
-            bool enterOvertime = !isOvertime && timeLeftInMatch <= overtimeLength.IntValue;
+            // The raw value stays at or below the reserve after a win, so winnerFound is what
+            // keeps this from being decided again on later frames.
+            bool enterOvertime = !isOvertime && !winnerFound && timeLeftInMatch <= overtimeLength.IntValue;
             if (enterOvertime)
             {
                 if (winConditionLogic.CheckForWinner())
                 {
-                    // A winner at the end of regular time freezes the clock at 0. The raw value
-                    // stays above zero, so no draw is called.
+                    // A winner at the end of regular time freezes the clock at 0 and rules out
+                    // both overtime and the draw.
                     timeToShow = 0;
-                    ContinueCounting = false;
+                    StopForWinner();
                 }
                 else
                 {
@@ -347,9 +361,9 @@
                 }
             }
 
-            // Only reached if counting was never stopped by a winner; disabling the component
-            // stops further Update calls before the draw.
-            bool gameOver = timeLeftInMatch <= 0;
+            // A draw needs an empty clock and no winner, including one found earlier in this
+            // frame; disabling the component stops further Update calls before the draw.
+            bool gameOver = !winnerFound && timeLeftInMatch <= 0;
             if (gameOver)
             {
                 enabled = false;
@@ -358,26 +372,51 @@
         }
     }
 
+    /// <summary>
+    /// Server only. Records that the match is won, so that Update stops looking for a winner and
+    /// calls neither overtime nor a draw afterwards.
+    /// </summary>
+    private void StopForWinner()
+    {
+        winnerFound = true;
+        ContinueCounting = false;
+    }
+
+    /// <summary>
+    /// Server only, called from Update when regular time ends without a winner. Clients must not
+    /// come through here: on a host that would restart the clock and send the RPC again.
+    /// </summary>
     private void StartOvertime()
     {
-        if (NetworkServer.active)
-        {
-            isOvertime = true;
-            shownTenSecondWarning = false;
-            shownThirtySecondWarning = false;
-            gameLifeCycle.RaiseOnMatchOvertime();
-            // The countdown restarts at the overtime length, and because isOvertime is now set,
-            // UpdateTimeLeft shows it in full.
-            timeLeftInMatch = (int)overtimeLength.Value;
-            UpdateTimeLeft(timeLeftInMatch);
-            RpcStartOvertime();
-        }
-
-        // Do this server and client side
+        isOvertime = true;
+        shownTenSecondWarning = false;
+        shownThirtySecondWarning = false;
+        gameLifeCycle.RaiseOnMatchOvertime();
+        // The countdown restarts at the overtime length, and because isOvertime is now set,
+        // UpdateTimeLeft shows it in full.
+        timeLeftInMatch = (int)overtimeLength.Value;
+        UpdateTimeLeft(timeLeftInMatch);
+        RpcStartOvertime();
+
+        ShowOvertime();
+    }
+
+    /// <summary>
+    /// Shows the overtime header, animation and messages on this peer, at most once. It changes no
+    /// match state, so it is safe to call on the server and on clients.
+    /// </summary>
+    private void ShowOvertime()
+    {
+        if (overtimeShown)
+        {
+            return;
+        }
+        overtimeShown = true;
+
         if (display != null)
         {
-            // This part runs on every peer that has a display, whether it reached StartOvertime
-            // directly or through the RPC.
+            // This part runs on every peer that has a display, whether it got here from
+            // StartOvertime, through the RPC or by joining late.
             display.timerHeader.ContentId = overtimeHeaderContent;
             display.textAnimator.SetBool("overtime", true);
             StartCoroutine(ShowOvertimeMessages());
@@ -392,9 +431,9 @@
     [ClientRpc]
     private void RpcStartOvertime()
     {
-        // Clients run the same method; the NetworkServer.active guard keeps them out of the
-        // state-changing part.
-        StartOvertime();
+        // Clients only repeat the display part. A host also receives this RPC, but it has shown
+        // overtime already, so the call does nothing there.
+        ShowOvertime();
     }
 
     [ClientRpc]
@@ -432,6 +471,10 @@
         Singletons.Remove<RoundTimer>();
     }
 
+    /// <summary>
+    /// Cuts the clock down to its last raw second. The server also passes this on to the clients;
+    /// a call on a pure client changes only that client's own values.
+    /// </summary>
     public void DepleteTime()
     {
         if (NetworkServer.active)
@@ -439,6 +482,15 @@
             RpcDepleteTime();
         }
 
+        ApplyDepletedTime();
+    }
+
+    /// <summary>
+    /// The local half of DepleteTime. It sends nothing, so the RPC can use it without causing
+    /// another RPC.
+    /// </summary>
+    private void ApplyDepletedTime()
+    {
         // Marking every warning as shown stops the shortened clock from setting off late warnings.
         shownTenSecondWarning = true;
         shownThirtySecondWarning = true;
@@ -451,7 +503,14 @@
     [ClientRpc]
     private void RpcDepleteTime()
     {
-        DepleteTime();
+        // A host has applied this in DepleteTime already. Doing it again could cut short an
+        // overtime that has started in the meantime.
+        if (NetworkServer.active)
+        {
+            return;
+        }
+
+        ApplyDepletedTime();
     }
 }
 }
